The methods that narrow activity targets by linked actions, executions, artefacts and devices hand their filter over unevaluated. A filter the linked table cannot accept therefore goes unnoticed until the finished query runs, away from the step that caused it. We want each of these steps to settle its filter at the moment it is applied, so that a bad one fails right there with its own error. The conditions should also be easier to read, with the device-only rule stated plainly as a condition on the target. Which targets are kept must not change.

Each of the four methods writes the call to Filter(filters) inside the lambda given to Where. Because query is an IQueryable, that lambda is an expression tree and not code that runs on the spot. Calling ApplyExecutionsFilter today only records that Filter should be called on context.ActivityExecutions. The call itself happens later, when the query provider works through the tree and evaluates the parts that do not depend on x. That is the cause of the late failure: the method returns normally whatever the filter contains.

Take a filter on executions that names a property the table does not have, and assume that Filter throws for it, which is probable but still has to be checked. Under the present lines ApplyExecutionsFilter hands back a query, the next narrowing step can be chained on, and the exception comes only at execution, probably wrapped in a general message from the provider. With matchingExecutions built in a local first, the same input throws inside ApplyExecutionsFilter, before Where is reached, and the exception is the one Filter raised. With several filters on one query, the stack trace then says which one was wrong.

The smallest cure is to take the call out of the lambda and capture the result. The captured local is itself a query, and the provider should fold it into the outer one as a subquery, just as it must already do with the result of the inline call. I do not want to go further and load the matching rows or their ids into memory. That would make these methods touch the database, and it would send large id lists back for a broad filter. A shared helper for the executions and artefacts conditions is tempting too, since both compare ActivityId and ActivityTargetId, but it would need a common shape for two entities to save only a few lines.

The results have to stay as they are. Say a target has Id 7 in activity 3. If a matching action in activity 3 has an execution with ActivityTargetId 7, the target is kept under the present lines and under the new ones. If the only execution of that action points at target 8, target 7 is dropped in both. The pairing of activity and target is the same in the executions and artefacts methods, so I carry those comparisons over unchanged apart from the parameter names. With two and three nested lambdas, x, y and z make the reader look up which row is which, so I name them after what they stand for.

The devices method needs slightly more. Its check that ExternalType is Device sits inside Any, although it says nothing about the device row. I move it in front, so the rule reads as a condition on the target followed by the lookup. A Device target with ExternalId 42 is kept when a matching device has Id 42, before and after. A target of another type with ExternalId 42 is dropped today because the inner condition is false for every device, and is dropped afterwards because the first condition is false. With no matching devices, both forms drop everything. The cast to long stays, as the id comparison still depends on it.

The one effect outside these methods is when, and with which exception type, a bad filter fails. ActivityTrackingService awaits page methods such as GetPageOfActionsAsync and passes them the filters, and targets are probably paged the same way. An awaiting caller would then still meet the failure at the same await. Any code that catches the provider's wrapped exception specifically has to be checked.

Tests should pin down both sides. For each method, a rejected filter should throw from the method itself without the query being enumerated. For valid filters, the cases worth keeping are an execution of another target in the same activity, and a target of another type whose ExternalId equals the Id of a matching device. Both must be dropped. These should run against a real relational provider, since the translation of the captured subquery is what matters.

@@ -17,50 +17,58 @@
         private IQueryable<ActivityTargetEntity> ApplyActionsFilter(
             PagePropertyFilter filters, IQueryable<ActivityTargetEntity> query, ApplicationDbContext context)
         {
+            // Filter runs here rather than inside the lambda, so a filter it rejects fails at this
+            // call and not when the query is executed. The methods below do the same.
+            var matchingActions = context.ActivityActions.Filter(filters);
+
             // A target stays only if a matching action in the same activity has an execution
             // pointing at this very target. Sharing the activity alone is not enough.
             return query
-                .Where(x => context.ActivityActions.Filter(filters)
-                    .Any(y =>
-                        y.ActivityId == x.ActivityId
-                        && y.ActivityExecutions.Any(z =>
-                            z.ActivityTargetId == x.Id)));
+                .Where(target => matchingActions
+                    .Any(action =>
+                        action.ActivityId == target.ActivityId
+                        && action.ActivityExecutions.Any(execution =>
+                            execution.ActivityTargetId == target.Id)));
         }
         
         private IQueryable<ActivityTargetEntity> ApplyExecutionsFilter(
             PagePropertyFilter filters, IQueryable<ActivityTargetEntity> query, ApplicationDbContext context)
         {
+            var matchingExecutions = context.ActivityExecutions.Filter(filters);
+
             // Both ActivityId and target id must match, so a filtered execution of another target
             // in the same activity does not keep this one.
             return query
-                .Where(x => context.ActivityExecutions.Filter(filters)
-                    .Any(y =>
-                        y.ActivityId == x.ActivityId
-                        && y.ActivityTargetId == x.Id));
+                .Where(target => matchingExecutions
+                    .Any(execution =>
+                        execution.ActivityId == target.ActivityId
+                        && execution.ActivityTargetId == target.Id));
         }
         
         private IQueryable<ActivityTargetEntity> ApplyArtefactsFilter(
             PagePropertyFilter filters, IQueryable<ActivityTargetEntity> query, ApplicationDbContext context)
         {
+            var matchingArtefacts = context.ActivityArtefacts.Filter(filters);
+
             return query
-                .Where(x => context.ActivityArtefacts.Filter(filters)
-                    .Any(y =>
-                        y.ActivityId == x.ActivityId
-                        && y.ActivityTargetId == x.Id));
+                .Where(target => matchingArtefacts
+                    .Any(artefact =>
+                        artefact.ActivityId == target.ActivityId
+                        && artefact.ActivityTargetId == target.Id));
         }
 
         private IQueryable<ActivityTargetEntity> ApplyDevicesFilter(
             PagePropertyFilter filters, IQueryable<ActivityTargetEntity> query, ApplicationDbContext context)
         {
+            var matchingDevices = context.Devices.Filter(filters);
+
             // The cast makes the device id comparable with ExternalId. Targets whose ExternalType
             // is not Device fail this test, so they are always dropped whenever this filter is
             // applied.
             return query
-                .Where(x => context.Devices.Filter(filters)
-                    .Any(y =>
-                        (long)y.Id == x.ExternalId
-                        && x.ExternalType ==
-                        ExternalObjectTypes.Device));
+                .Where(target => target.ExternalType == ExternalObjectTypes.Device
+                    && matchingDevices.Any(device =>
+                        (long)device.Id == target.ExternalId));
         }
     }
 }
